The first-update notifications screen sends a fresh request every time it returns to the foreground and replaces the list adapter with the result, so the list always jumps back to the top. A user who scrolls down, opens an assignment and comes back loses their place and has to scroll again. The same happens if the activity is recreated. The list should come back showing the same assignment at the top as before. If that assignment is no longer returned, it should show roughly the same spot, still inside the new list.

Today OnResume shows the busy dialog and calls getFirstUpdateNotificaitons. When the reply arrives, GetFirstUpdateNotificaitonsList_Completed handles status 0 and 2 by calling populateFirstUpdatesNotificaitons. That method builds a new FirstAssignmentNotificationListAdapter from the returned SearchItem array and assigns it to notificationsList.Adapter. Setting a new adapter on a ListView resets its scroll, so every reload starts at row 0. The common path is to tap a row, which starts ActivityAssignmentDetail, and then press back. That pauses this activity, and the OnResume reload throws the user back to the top. With status 2 there can be up to 200 rows, so this is a real nuisance rather than a cosmetic one.

The reload on every resume is deliberate, so keeping the old adapter to dodge the reset is not an option. The data may have changed while the user was on the detail screen. The position has to be recorded before the screen leaves the foreground and put back after the new rows are in place.

The code hints at two places to hang that record. One is selectedAssignmentID, set in notificationsList_ItemClick. The other is the row index. Anchoring on the tapped assignment is not quite right, because the tapped row can sit anywhere on screen. Restoring it to the top would shift the view. What the user actually sees is decided by the first visible row and how far it is scrolled off the top. So I record three things: the AssignmentID of the first visible row, notificationsList.FirstVisiblePosition, and the pixel offset of that row. For the offset I use the usual idiom, the top of child 0 minus the list's top padding, which is what SetSelectionFromTop expects back.

Anchoring by AssignmentID rather than only by index matters because the list is live. An item may drop off the first-update list after the user has looked at it, and then every row after it moves up one. Restoring by index alone would land one row too low. Restoring by ID lands on the same assignment. The index is kept as a fallback for when the anchor assignment is gone.

Capture happens in OnPause, which runs before every trip to the detail screen and before any other backgrounding. It goes in before the existing line that clears txtMenuTitle, and nothing else in OnPause changes. Capture does nothing when the adapter field is still null or the list has no laid-out children. The adapter is null if the screen is left before the first status 0 or 2 response, and the list can be empty before layout. In those cases the previously recorded values stay, so a quick leave-and-return during loading does not wipe out a good earlier position.

For recreation I override OnSaveInstanceState. It calls base, captures again, and writes the three values into the bundle under keys private to this screen. OnCreate reads them back when its bundle is not null, using GetInt with -1 and 0 defaults and GetString for the anchor. The activity already handles orientation and keyboard changes itself, so recreation mostly means the process was reclaimed in the background. Without this, that case would still start at the top. The saved format lives only in the activity's instance state, so nothing on the server side is affected.

Restoring happens at the end of populateFirstUpdatesNotificaitons, after the adapter is assigned, and uses the array it was given. The adapter's row count probably equals that array's length, because the adapter is built straight from it. The helper returns early when no position has been recorded (the -1 default), when the array is null, or when it is empty. A first visit therefore behaves exactly as today and starts at the top. Otherwise it searches the array for the anchor AssignmentID. If found, it calls SetSelectionFromTop with that index and the saved offset. If not found, it uses the saved index clamped to Length - 1 with an offset of 0. The old offset belonged to a different row, so reusing it would be arbitrary.

The lookup walks the array comparing AssignmentID values. AssignmentID is a string here, since the tap handler assigns it to selectedAssignmentID. An empty or null anchor returns -1 straight away, and null entries in the array are skipped instead of being dereferenced.

Take a worked example. The list has 50 items and the user has scrolled so that the item at index 20, say assignment "A20", is at the top with 15 pixels cut off. Child 0's top is then -15 with no padding. Under the present lines they tap a row, come back, the reply with status 0 arrives, and the list shows index 0. Under the new lines OnPause records "A20", 20 and -15. If the new reply no longer contains an earlier item, "A20" is now at index 19, and the list is positioned with SetSelectionFromTop(19, -15). The same rows appear in the same place.

A second example: "A20" is no longer in the reply, which now holds 12 items. The lookup returns -1, so the fallback gives Math.Min(20, 11) = 11 with offset 0. The list shows its last rows instead of jumping to the top, and the index is safely inside the new list. If the reply holds 30 items without "A20", the position is 20 with offset 0.

Other status codes keep their behaviour. Status 1 only sets the title when the message matches and shows a toast. It leaves the previous adapter and therefore the previous scroll alone, so there is nothing to restore. Status 3 still closes the session. The exception path still toasts and finishes. Status 2 restores in the same call as status 0, before the truncation dialog is built, so the dialog opens over a list that is already in place. The tap handler is untouched, so selectedAssignmentID and the intent sent to ActivityAssignmentDetail are the same.

There is one interplay to be aware of. OnSaveInstanceState normally runs after OnPause with the list unchanged, so the second capture records the same values. Calling it there anyway covers platform versions where the order differs. Once restored, the values are not cleared. The next OnPause overwrites them with whatever the user is looking at. If the user scrolls back to the top on purpose, the next capture records index 0, and that is what comes back.

Comments need updating as well. The header comment says the list reloads on every resume; it should also say the place is kept. The comment in populateFirstUpdatesNotificaitons says the list shows only the latest result set. That stays true, but it should mention that the recorded position is reapplied. I also add a short remark in OnResume that the reply puts the place back.

A test should pin down the following. After a status 0 reload containing the anchor, FirstVisiblePosition equals the anchor's new index. When the anchor is missing, the position is clamped to the last index. A first visit with no recorded position leaves the list at row 0. An empty array or a status 1 reply does not move the list or throw. Values written in OnSaveInstanceState come back through OnCreate's bundle and are applied on the first reply after recreation.

@@ -2,7 +2,9 @@
  * Shows the user's first-update assignment notifications in a list and opens the detail screen for
  * a tapped row. OnCreate wires the list tap and subscribes to the web service's completion event
  * once. Each OnResume shows the inherited busy dialog and sends a new request, so the list reloads
- * whenever the screen returns to the foreground. The completion handler dismisses the busy dialog,
+ * whenever the screen returns to the foreground. The user's place in the list is recorded on pause
+ * and across recreation and put back once the new rows arrive, anchored on the assignment shown in
+ * the top row. The completion handler dismisses the busy dialog,
  * rebuilds the adapter from the returned items and reacts to the status code. The tap handler then
  * reads the assignment ID from that adapter.
  */
@@ -28,6 +30,15 @@
 
         private FirstAssignmentNotificationListAdapter firstUpdateAssignmentNotificationsListAdapter;
         protected string selectedAssignmentID;
+        // Where the user was in the list when the screen last left the foreground. The anchor is the
+        // assignment shown in the top visible row; the index and pixel offset back it up when that
+        // assignment is no longer returned.
+        private const string STATE_ANCHOR_ASSIGNMENT_ID = "FirstUpdateAnchorAssignmentID";
+        private const string STATE_FIRST_VISIBLE_POSITION = "FirstUpdateFirstVisiblePosition";
+        private const string STATE_TOP_OFFSET = "FirstUpdateTopOffset";
+        private string savedAnchorAssignmentID;
+        private int savedFirstVisiblePosition = -1;
+        private int savedTopOffset;
         //Activity Oninitialize
         protected override void OnCreate(Bundle bundle)
         {
@@ -53,6 +64,13 @@
             notificationsList.ItemClick += notificationsList_ItemClick;
             //Webservice Event handlers
             ZentaLorWebService.GetFirstUpdateNotificationsListCompleted += GetFirstUpdateNotificaitonsList_Completed;
+            //Restore the list position kept before the activity was recreated
+            if (bundle != null)
+            {
+                savedAnchorAssignmentID = bundle.GetString(STATE_ANCHOR_ASSIGNMENT_ID);
+                savedFirstVisiblePosition = bundle.GetInt(STATE_FIRST_VISIBLE_POSITION, -1);
+                savedTopOffset = bundle.GetInt(STATE_TOP_OFFSET, 0);
+            }
         }
 
         protected override void OnResume()
@@ -61,15 +79,29 @@
 
             isBusy.SetMessage("Getting Notifications...");
             isBusy.Show();
+            // The reply replaces the adapter; populateFirstUpdatesNotificaitons then puts back the
+            // place recorded in OnPause.
             getFirstUpdateNotificaitons();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            // The reload in OnResume replaces the adapter, so the position is taken now and put back
+            // once the new rows arrive.
+            captureListPosition();
             // Clearing the title on pause keeps a stale status message from showing while the next
             // request from OnResume is in flight.
             txtMenuTitle.Text = "";
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            captureListPosition();
+            outState.PutString(STATE_ANCHOR_ASSIGNMENT_ID, savedAnchorAssignmentID);
+            outState.PutInt(STATE_FIRST_VISIBLE_POSITION, savedFirstVisiblePosition);
+            outState.PutInt(STATE_TOP_OFFSET, savedTopOffset);
         }
 
         private void GetFirstUpdateNotificaitonsList_Completed(object sender, GetFirstUpdateNotificationsListCompletedEventArgs e)
@@ -166,9 +198,59 @@
         private void populateFirstUpdatesNotificaitons(SearchItem[] plistOfFirstUpdateNotifications)
         {
             // A fresh adapter replaces the previous one on each response, so the list shows only
-            // the latest result set.
+            // the latest result set. Setting it scrolls back to the top, so the recorded place is
+            // put back afterwards.
             firstUpdateAssignmentNotificationsListAdapter = new FirstAssignmentNotificationListAdapter(this, plistOfFirstUpdateNotifications);
             notificationsList.Adapter = firstUpdateAssignmentNotificationsListAdapter;
+            restoreListPosition(plistOfFirstUpdateNotifications);
+        }
+        //Record the top visible row, its index and how far it is scrolled off the top
+        private void captureListPosition()
+        {
+            // Without rows there is nothing to record, and the values from an earlier capture stay
+            // so a screen left before its first response still returns to the old place.
+            if (firstUpdateAssignmentNotificationsListAdapter == null || notificationsList.ChildCount == 0)
+            {
+                return;
+            }
+            savedFirstVisiblePosition = notificationsList.FirstVisiblePosition;
+            Android.Views.View topRow = notificationsList.GetChildAt(0);
+            savedTopOffset = (topRow == null) ? 0 : topRow.Top - notificationsList.PaddingTop;
+            savedAnchorAssignmentID = firstUpdateAssignmentNotificationsListAdapter.GetItemAtPosition(savedFirstVisiblePosition).AssignmentID;
+        }
+        //Put the list back where the user left it
+        private void restoreListPosition(SearchItem[] plistOfFirstUpdateNotifications)
+        {
+            // Nothing recorded yet means a first visit, which starts at the top as before.
+            if (plistOfFirstUpdateNotifications == null || plistOfFirstUpdateNotifications.Length == 0 || savedFirstVisiblePosition < 0)
+            {
+                return;
+            }
+            int restorePosition = findAssignmentPosition(plistOfFirstUpdateNotifications, savedAnchorAssignmentID);
+            int restoreOffset = savedTopOffset;
+            if (restorePosition < 0)
+            {
+                // The anchor assignment is gone, so the old index stands in, kept inside the new
+                // list. Its offset belonged to another row and is dropped.
+                restorePosition = Math.Min(savedFirstVisiblePosition, plistOfFirstUpdateNotifications.Length - 1);
+                restoreOffset = 0;
+            }
+            notificationsList.SetSelectionFromTop(restorePosition, restoreOffset);
+        }
+        private int findAssignmentPosition(SearchItem[] plistOfFirstUpdateNotifications, string assignmentID)
+        {
+            if (string.IsNullOrEmpty(assignmentID))
+            {
+                return -1;
+            }
+            for (int i = 0; i < plistOfFirstUpdateNotifications.Length; i++)
+            {
+                if (plistOfFirstUpdateNotifications[i] != null && plistOfFirstUpdateNotifications[i].AssignmentID == assignmentID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         private void getFirstUpdateNotificaitons()
         {
